The repair fade on the player keeps running after it should have stopped. After a Repair special, the material's `_time` is tweened for 9 seconds. If the player dies in that window, the fade goes on writing `_time` while the death effects play, on the same materials. That happens both through `Death` and when `PlayDeath` is called directly. If the player is disabled mid-fade, nothing stops the tween either. The repair fade should stop when the death effects start. A fade still running at disable should finish rather than linger. Stale tween references should not be kept around for later repairs to kill.

Today `PlayRecoverHealthFx` does three things for each child `MeshRenderer`. It sets `_Color` to a translucent white and sets `_time` to 3. It then starts `DOFloat(-100, "_time", 9f)` on the material and stores the tween in `_repairTweans`. The only place those tweens are ever stopped is the next call to `PlayRecoverHealthFx`, which kills whatever is in the list and clears it. `OnDisable` only unsubscribes from `EventManager.OnSpecialUsed`. `PlayDeath` goes straight into `DamageTheModel`, `PlayDeathShaderFx` and `PlayExplosionParticle`. Nothing ties the repair fade to the player's death or to the component going away.

That matters most at death. Say a repair is used at second 0 and the player dies at second 4. The repair tween still has five seconds to run, and it keeps driving `_time` toward -100 on the same materials that `PlayDeathShaderFx` is about to animate. The death effect very probably works through shader properties on these materials, so the two animations overlap. Whichever writes last in a frame wins. `PlayDeath` is also public, and `EmergencyRepair` calls it directly on the `PlayerHealth` it finds. The fix therefore belongs inside `PlayDeath` itself, not only in the `Death` override, so that both paths stop the fade before the death visuals start.

Disable is the second gap. A DOTween tween is not bound to the GameObject whose material it animates. When the player is disabled at second 4, the fade keeps running for the rest of its nine seconds against the player's materials. If those materials are destroyed along with the object, it runs against a dead target. On disable I want the fade to finish immediately rather than freeze. Killing with completion jumps `_time` to the -100 end value the fade would have reached anyway, so the material is never left mid-fade.

The third weakness is the list itself. Once a fade finishes, DOTween kills the tween on its own, but the reference stays in `_repairTweans` until the next repair. Calling `Kill` on an already-dead tween is harmless in the normal case. But if DOTween's tween recycling is enabled, that stale reference may by then point to a reused tween belonging to something else, and the next repair would kill it. The clean way is for each repair tween to remove itself from the list through `OnKill`. That callback fires both when the tween ends on its own and when it is killed by hand, so the list only ever holds live tweens.

Because killing a tween now runs that callback, which calls `_repairTweans.Remove`, the helper cannot iterate the list while killing. It walks `_repairTweans.ToArray()` instead, and then clears the list to be safe. I put the kill loop into one protected helper that takes a `complete` flag, since there are now three callers with two different wishes. A new repair and the start of death kill without completing. The repair restarts the fade from 3 anyway. At death, snapping `_time` to -100 would be an extra visible jump before the death effect takes over, so leaving the value where it is is gentler. Disable kills with completion, as argued above. The new repair keeps its current behaviour: the old loop called `Kill()` with no argument, which also does not complete.

I considered the other approaches the code suggests. One is `DOTween.Kill(material)`, which kills every tween on the material target. But that would also stop any tween the death shader effect itself puts on the same material, which is exactly what must survive. Another is hooking only `Death`. That misses the `EmergencyRepair` path, and it also runs after the revive check, where the fade should keep going if the player is revived. With the kill placed in `PlayDeath`, a revive still skips it, because the revive branch never reaches `PlayDeath`.

Edge cases: the list may be empty (no repair yet, or every fade already done and self-removed). The helper then just copies an empty array and clears. A repair inside the nine-second window still restarts cleanly, because the old tweens remove themselves as they are killed and the new ones are added afterwards. `OnDisable` runs during scene teardown too. Kill with completion on a tween whose material is being destroyed in the same teardown should still be safe, because DOTween's safe mode guards against missing targets. That probably holds in this project's setup but still has to be checked. `_Color` is not touched by the tween, so its 0.7 alpha remains as it does today after a fade. I leave that alone.

Worked example under the present code: repair at 0 s, death at 4 s. `_time` keeps moving from its 4-second value toward -100 until 9 s while the death effects run, and the dead tween reference then sits in the list. Under the new code: at 4 s `PlayDeath` kills the tween before `DamageTheModel`, `_time` stays at its 4-second value, and the list is empty. The same repair followed by a disable at 4 s now sets `_time` to -100 at once, instead of animating for five more seconds on a disabled player.

A test should pin down the following. After a repair followed by `PlayDeath`, no repair tween is active and `_repairTweans` is empty. After a repair followed by disable, `_time` equals -100 and the list is empty. After a repair whose tween has run to the end, the list is empty without any further call. Two repairs in a row leave exactly one live tween per renderer.

@@ -23,6 +23,10 @@
     private void OnDisable()
     {
         EventManager.OnSpecialUsed -= EventManager_OnSpecialUsed;
+
+        // A fade still running when the player is disabled is finished here, so the material is
+        // not left half-faded and no tween keeps writing to it afterwards.
+        KillRepairTweens(true);
     }
 
     private void EventManager_OnSpecialUsed(SpecialType special, int amount)
@@ -41,9 +45,7 @@
         var meshes = GetComponentsInChildren<MeshRenderer>();
         // Earlier repair tweens are killed first, so a second repair restarts the fade instead of
         // running two tweens on the same property.
-        foreach (var tween in _repairTweans)
-            tween.Kill();
-        _repairTweans.Clear();
+        KillRepairTweens(false);
 
         foreach (var mesh in meshes)
             if (mesh != null && mesh.material != null)
@@ -52,8 +54,21 @@
                 // effect; _time is set to 3 and then tweened to -100 over 9 seconds.
                 mesh.sharedMaterial.SetColor("_Color", new Color(1, 1, 1, 0.7f));
                 mesh.sharedMaterial.SetFloat("_time", 3);
-                _repairTweans.Add(mesh.sharedMaterial.DOFloat(-100, "_time", 9f));
+                var tween = mesh.sharedMaterial.DOFloat(-100, "_time", 9f);
+                // The tween drops itself from the list once DOTween kills it, also when it ends on
+                // its own, so the list never keeps a reference to a finished or recycled tween.
+                tween.OnKill(() => _repairTweans.Remove(tween));
+                _repairTweans.Add(tween);
             }   
+    }
+
+    protected void KillRepairTweens(bool complete)
+    {
+        // Killing a tween runs its OnKill callback, which removes it from _repairTweans, so a copy
+        // is walked instead of the list itself.
+        foreach (var tween in _repairTweans.ToArray())
+            tween.Kill(complete);
+        _repairTweans.Clear();
     }
 
     protected override void OnHealthChanged()
@@ -79,6 +94,9 @@
 
     public void PlayDeath()
     {
+        // A repair fade that is still running would keep writing _time while the death effects
+        // play, so it is stopped where it is before they start.
+        KillRepairTweens(false);
         DamageTheModel();
         PlayDeathShaderFx();
         PlayExplosionParticle();
